When the wizard button bar sits on a modal dialog, pressing Finish can close the dialog even though the Finish handler failed, so the user sees an error and then loses everything entered. A Finish or Cancel handler that returns normally also has no way through the bar to say the dialog should stay, for example after failed validation or a declined "discard changes?" question. Let handlers keep the dialog open, and offer an opt-in setting, also in the designer, that does so when Finish fails. Wizards that use neither must behave as today.

The bar turns four button clicks into four parameterless events. For Previous and Next that is enough, because nothing happens beyond what the subscriber does. Finish and Cancel differ: btnFinish has DialogResult OK and btnCancel has DialogResult Cancel, so a click also gives the hosting form a result, and a modal form closes once it has one. The comments beside both raises already admit the consequences: the dialog may close even if the Finish handler throws, and a Cancel handler cannot hold the dialog open by returning normally.

The cause is that the outcome of the handler and the result on the form are unconnected. The click sets the result, the handler runs, and whatever the handler concludes goes nowhere. The catch around the raise deals with reporting the exception, not with the pending close. So the missing piece is a way to withdraw the result, usable both by a handler that has decided against closing and by the bar itself when Finish fails.

Take a modal wizard whose Finish handler throws an InvalidOperationException with the message "Name is empty". Today the form's DialogResult is OK, the error box is shown, and then ShowDialog can return OK to a caller that has every reason to believe the wizard succeeded. With the new setting on, the result goes back to None before the exception reaches the outer catch, the user reads the same message, and the dialog is still there with its fields. With the setting off, the exception passes through untouched and the result stays OK as now.

The second example is a Cancel handler that asks whether to discard the changes and gets No. Today it can only return, the result stays Cancel, and the dialog goes away regardless. Afterwards the handler calls KeepFormOpen on the bar before returning, the result becomes None, and the dialog stays. If the answer is Yes it calls nothing and the dialog closes with Cancel, as it does at present.

One alternative is to give the events an argument with a cancel flag, in the manner of CancelEventArgs. The events are typed as WizardCommonBtnEventHandler, which takes no parameters, and the wizard form hooks all four events with handlers of that shape. Changing the delegate would break each of those subscriptions, and a second set of events beside the first would leave two ways to hear the same click. A public method that a handler calls fits the present signature, and since the wizard form holds the bar in a public field, derived wizards can reach it easily.

Another alternative is to take the DialogResult off the two buttons and have the bar set it after a successful handler. That is tidier in principle, but it changes when the result appears: a handler that reads the form's DialogResult during the click would suddenly find None. Withdrawing a result only when somebody asks leaves the normal path exactly as it is, so I prefer it.

The setting has to default to off. Some wizards may rely on closing after a failed Finish, perhaps because their work is half done and pressing Finish again would repeat it. Whoever writes the handler knows whether a retry is safe, so the choice belongs with the form. I mark the property with a Behavior category, a description and a default value of false, so it can be set in the designer and forms that leave it alone get no extra line in their generated code. That needs System.ComponentModel.

I deliberately do not extend the setting to Cancel. If a cleanup step in a Cancel handler throws every time, keeping the dialog open would leave the user pressing a button that never lets them out. A failed Finish is something to correct and retry; a failed Cancel is still a wish to leave. A Cancel handler that really wants to stay can say so explicitly, and the comment there has to change, because it now has a means to do it.

For Finish I put a small inner try around the raise. It withdraws the result if the setting is on and then rethrows with a bare throw, so the outer catch goes on receiving the same exception. Resetting at that point rather than after the error box matters a little: while the box is up, the dialog underneath no longer carries a result that would close it.

KeepFormOpen looks up the hosting form with FindForm and sets its DialogResult to None. If the bar is not on a form, FindForm returns null and the method does nothing. On a modeless form the result never closes anything, so clearing it is harmless. The method only works while the click is being handled, after the button has set the result; the standard WinForms button sets it before raising Click, and the button type used here probably does the same, but that still has to be checked on a real dialog.

With several subscribers, the last one to touch the result wins: if one calls KeepFormOpen and a later one assigns OK, the dialog closes. If one throws, the remaining subscribers do not run, which is already how a multicast delegate behaves, and the setting then applies to the whole click. A handler that assigns its own result and then throws loses that result when the setting is on, which is the right reading of "Finish failed".

Tests should host the bar on a form shown modally and check the result after the click. The cases worth pinning are a throwing Finish handler with the setting off, leaving OK, and with it on, leaving None; Finish and Cancel handlers that call KeepFormOpen and return, leaving None; a throwing Cancel handler with the setting on, still leaving Cancel; and quiet handlers, leaving OK and Cancel. The throwing cases also bring up the error box, so they need something to dismiss it or a manual run.

@@ -2,6 +2,7 @@
 
 using ZenmeMex.Common.DevExpressCtrls;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZenmeMex.MessageBox;
 #endregion References
@@ -19,6 +20,10 @@
     public partial class ucWizardCommonBtnControl : BaseXtraUserControl
     {
         #region Instance Variables (private)
+        /// <summary>
+        /// Whether a failing finish handler keeps the form open
+        /// </summary>
+        private bool keepFormOpenOnFinishError = false;
 
         #endregion Instance Variables (private)
 
@@ -32,11 +37,13 @@
         /// </summary>
         public event WizardCommonBtnEventHandler OnClickNextBtn;
         /// <summary>
-        /// Delegate for control finish button clock event
+        /// Delegate for control finish button clock event.
+        /// A handler can call KeepFormOpen to stop a modal form from closing.
         /// </summary>
         public event WizardCommonBtnEventHandler OnClickFinishBtn;
         /// <summary>
-        /// Delegate for control cancel button clock event
+        /// Delegate for control cancel button clock event.
+        /// A handler can call KeepFormOpen to stop a modal form from closing.
         /// </summary>
         public event WizardCommonBtnEventHandler OnClickCancelBtn;
         #endregion Public Instance Variables (scope: public)
@@ -53,6 +60,37 @@
             InitializeComponent();
         }
         #endregion Constructors and Destructor
+
+        #region Form Closing Control
+        /// <summary>
+        /// Whether a modal form stays open when a handler of OnClickFinishBtn throws.
+        /// The default is false, so the form may close after the error box is shown.
+        /// A failing cancel handler never keeps the form open.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a modal form open when the handler of the Finish button fails.")]
+        public bool KeepFormOpenOnFinishError
+        {
+            get { return this.keepFormOpenOnFinishError; }
+            set { this.keepFormOpenOnFinishError = value; }
+        }
+
+        /// <summary>
+        /// Withdraw the dialog result that the Finish or Cancel button gave to the form,
+        /// so that a modal form stays open. Call it from a handler of OnClickFinishBtn
+        /// or OnClickCancelBtn, for example when the input is not valid.
+        /// </summary>
+        public void KeepFormOpen()
+        {
+            // There is no form to keep open while the bar is not placed on one.
+            Form form = this.FindForm();
+            if (form != null)
+            {
+                form.DialogResult = DialogResult.None;
+            }
+        }
+        #endregion Form Closing Control
 
         #region Events
         /// <summary>
@@ -116,8 +154,22 @@
                 if (this.OnClickFinishBtn != null)
                 {
                     // btnFinish has DialogResult OK, so on a modal form the dialog may close after
-                    // this click even if the handler throws and the error box is shown.
-                    this.OnClickFinishBtn();
+                    // this click. A handler prevents that by calling KeepFormOpen; if it throws,
+                    // KeepFormOpenOnFinishError decides whether the same is done for it.
+                    try
+                    {
+                        this.OnClickFinishBtn();
+                    }
+                    catch (Exception)
+                    {
+                        // The result is withdrawn before the outer catch shows the error box, so
+                        // the form is not waiting to close behind it.
+                        if (this.KeepFormOpenOnFinishError)
+                        {
+                            this.KeepFormOpen();
+                        }
+                        throw;
+                    }
                 }             
             }
             catch (Exception exp)
@@ -138,7 +190,9 @@
                 if (this.OnClickCancelBtn != null)
                 {
                     // btnCancel has DialogResult Cancel, so the form's result is set together with
-                    // this event; a handler cannot keep a modal dialog open by returning normally.
+                    // this event; a handler that wants a modal dialog to stay open has to call
+                    // KeepFormOpen. Throwing does not keep it open, so a failing cleanup cannot
+                    // trap the user in the wizard.
                     this.OnClickCancelBtn();
                 }
             }
